Initialising a hero card a second time does not replace the first setup. Each button still fires the callback from every earlier call, so one click can run several actions, and a card switched to demo mode stays clickable through its older callback. Once a card has been in demo mode, its skin hint also stays off for good.

The latest initialisation should decide everything: which callbacks run, including none when none are given, and whether demo mode applies. Demo mode should suppress the skin hint only while it is on, without altering the public m_bSkinHint setting. Cards initialised once should click and display as before.

Init adds a fresh EventDelegate to the onClick list of HeroFullCardButton and another to that of ShowEquipmentButton every time it runs, and nothing in it takes out the ones added before. Each lambda captures the callback and the demo flag of its own call. So a second Init does not update the card's behaviour, it stacks a second behaviour on top of the first. Depth and m_noteampower are plainly overwritten in the same method, which makes the click handling the odd one out.

The skin hint has the same flaw in another form. When m_bDemo is true, Init sets m_bSkinHint to false, and no branch puts it back when a later call passes false. Refresh then combines that field with the main player's answer, so a card that has once been in demo mode keeps hiding its hint. This matters because the hero data screen passes m_bReadOnly as the demo flag and a fresh lambda around ShowPartList as the equipment callback. Whether it runs Init more than once on one card still has to be checked, but the method gives no sign that doing so is unsafe.

Take an Init with equipment callback A and demo off, followed by an Init with callback B and demo off. Today one click on ShowEquipmentButton runs A and then B; with the new code it runs B only. If the second call has demo on instead, today the click still runs A, because A's lambda captured false, and only B is held back. With the new code nothing runs. If the second call passes null, A survives today and is dropped afterwards, which is what a caller leaving out the callback should expect.

I want the click handlers to read current state rather than captured state. Init stores the two actions and the demo flag in private fields, and two small private methods check them at click time with the same condition as now: callback not null and not demo. Those methods are attached to the buttons on the first Init only, guarded by a flag. After that, a repeated Init is just a set of assignments, and there is exactly one listener per button from this class.

The obvious alternative is to clear both onClick lists before adding. That would be shorter, but it would also throw away any listener set up on the button elsewhere, for instance in the prefab, and today those survive Init. Removing only our own old delegates would avoid that, but it means keeping references to them and altering the list on each call, possibly while a click is being dispatched if a callback happens to re-initialise the card. Attaching once and reading fields avoids both concerns.

For the hint I considered setting m_bSkinHint back to true when demo is off, and rejected it. The field is public and serialised, so it can be turned off in the inspector, and the hero intro screen sets it to false itself. Resetting it in Init would override those choices. Keeping the demo state in its own field and adding it to the condition in Refresh leaves m_bSkinHint entirely to its owners. The consequence is that the field no longer reads false merely because of demo mode, and setting it to true after a demo Init no longer forces the hint on. That agrees with the documented promise that demo mode turns the hint off.

The signature of Init stays as it is, including the parameter name m_bDemo, so existing calls compile unchanged. A card initialised once behaves the same on click and gets the same hint result from Refresh when nobody touches m_bSkinHint in between. Switching demo mode shows in the hint at the next Refresh, just as the field already works, so Init does not need to touch SkinHint. The comments describing Init and the hint condition need to follow the new rule.

A test should call Init twice with counting callbacks, click each button, and expect zero calls to the first pair and one to the second. It should repeat this with demo on and with null callbacks in the second call. For the hint, with a hero the main player reports a hint for, demo on and then off should hide it and bring it back on successive refreshes, while m_bSkinHint set to false should keep it hidden in both cases.

@@ -1,6 +1,7 @@
 /*
  * Fills a hero card UI from a Hero object. Init wires the two button callbacks and the demo and
- * team-power flags; Refresh then pushes name, star, rank, level, power and skin-hint data into the
+ * team-power flags, and calling it again replaces the earlier values; Refresh then pushes name,
+ * star, rank, level, power and skin-hint data into the
  * labels and sprites. The star background and card art are prefab instances parented under the
  * card panel, and each refresh destroys the previous instance before loading a new one, so at most
  * one of each is kept.
@@ -33,36 +34,47 @@
 	public bool m_bSkinHint = true;
 	private bool m_noteampower;
 	
+	// Values of the latest Init call, read at click and refresh time.
+	private Action m_onCardClick;
+	private Action m_onEquipClick;
+	private bool m_demo;
+	private bool m_buttonsWired;
+	
 	/// <summary>
 	/// In demo mode both click callbacks are ignored and the skin hint is turned off; noteampower
-	/// drops the green bonus part of the power label.
+	/// drops the green bonus part of the power label. Init may be called again on the same card; the
+	/// latest call then replaces all earlier values, callbacks included.
 	/// </summary>
 	public void Init(int depth, Action onCardClick = null, Action onEquipClick = null, bool m_bDemo = false, bool noteampower = false)
 	{
 		HeroCardPanel.depth = depth;
-		HeroFullCardButton.onClick.Add (new EventDelegate (() => 
-		                                                   {
-			// The callback and demo flag are captured by the lambda, so the check happens at click
-			// time with the values given to Init.
-			if(onCardClick != null && !m_bDemo)
-			{
-				onCardClick();
-			}
-		}));
-		
-		ShowEquipmentButton.onClick.Add (new EventDelegate (() => 
-		                                                    {
-			if(onEquipClick != null && !m_bDemo)
-			{
-				onEquipClick();
-			}
-		}));
-		
+		m_onCardClick = onCardClick;
+		m_onEquipClick = onEquipClick;
+		m_demo = m_bDemo;
 		m_noteampower = noteampower;
 
-		if(m_bDemo)
+		// The buttons keep their listeners between calls, so ours are added only once.
+		if(!m_buttonsWired)
 		{
-			m_bSkinHint = false;
+			HeroFullCardButton.onClick.Add (new EventDelegate (OnCardClick));
+			ShowEquipmentButton.onClick.Add (new EventDelegate (OnEquipClick));
+			m_buttonsWired = true;
+		}
+	}
+	
+	private void OnCardClick()
+	{
+		if(m_onCardClick != null && !m_demo)
+		{
+			m_onCardClick();
+		}
+	}
+	
+	private void OnEquipClick()
+	{
+		if(m_onEquipClick != null && !m_demo)
+		{
+			m_onEquipClick();
 		}
 	}
 	
@@ -81,9 +93,9 @@
 			LevelText.text = "Lv" + h.m_iLevel;
 		}
 
-		// The hint shows only when m_bSkinHint is on and the main player reports a skin hint for
-		// this hero ID.
-		SkinHint.SetActiveType(m_bSkinHint && Singleton<MainPlayer>.Instance.IsHeroSkinHint(h.m_iHeroID));
+		// The hint shows only outside demo mode, when m_bSkinHint is on and the main player reports
+		// a skin hint for this hero ID.
+		SkinHint.SetActiveType(m_bSkinHint && !m_demo && Singleton<MainPlayer>.Instance.IsHeroSkinHint(h.m_iHeroID));
 
 		SetStar (h.m_iStar);
 		SetRank (h.m_iRank);
